When the goods total minus the line-discount total is zero, leaving either general discount field keeps whatever the user typed. The other discount field keeps its old value and the totals are not recalculated. The invoice can then show a discount that matches neither field nor the totals. With nothing to discount, both fields should go back to zero and the totals should follow.

Both `txtGenelIndirimTutari_Leave` and `txtGenelIndirimOrani_Leave` compute the base `ALTTUTAR` as `txtFatFisMALTOP` minus `txtFatFisKALINDYTOP`. They only act when `ALTTUTAR != 0`. In that case they derive the other discount field and call `Fatura_alttoplam`. When the base is zero they do nothing at all.

The field the user just left still holds the typed value. The opposite field keeps whatever it held before. For example, take MALTOP 500, KALINDYTOP 500 and an earlier rate of 10, then type an amount of 80. Today the amount stays 80, the rate stays 10, and the totals are not recomputed. Neither value describes the invoice. `Fatura_alttoplam` probably reads one of these fields on the next recalculation, so a stale discount can end up in the totals later. The comment in the rate handler claims this keeps both fields consistent. That is not true, because the field being edited has already changed.

I keep the zero check, because the decimal division in the amount handler really would throw. I don't want to just clear the edited field, since the old value in the other field would still linger. When the base is zero there is nothing a discount can apply to, so the honest state is zero in both fields. So the `else` branch sets both `txtGenelIndirimTutari.EditValue` and `txtGenelIndirimOrani.EditValue` to `0m`.

`Fatura_alttoplam` moves out of the `if` so it runs in both cases, and the totals follow whatever the fields now hold. With a non-zero base the behaviour is unchanged: base 800 and amount 80 still give a rate of 10, and base 800 and rate 10 still give 80. With the zero base above, both fields become 0 and the totals are recomputed. The same applies when a rate of 15 is typed against a zero base.

Both handlers need the same treatment, and both comments describing the zero case have to be rewritten. A test should cover three things:
- Equal MALTOP and KALINDYTOP, a typed amount and then leaving the field gives zero in both discount fields.
- The same setup with a typed rate gives the same result.
- The 800/80/10 round trip still works in both directions.

@@ -459,13 +459,19 @@
                 // A blank editor counts as a zero discount.
                 decimal G_INDTUTAR = Conversions.ToDecimal(txtGenelIndirimTutari.Text.Trim().Length == 0 ? 0 : txtGenelIndirimTutari.EditValue);
                 decimal ALTTUTAR = Conversions.ToDecimal(txtFatFisMALTOP.EditValue) - Conversions.ToDecimal(txtFatFisKALINDYTOP.EditValue);
-                // A zero base would make the decimal division throw DivideByZeroException, so in
-                // that case the rate and totals are left unchanged.
+                // A zero base would make the decimal division throw DivideByZeroException, and
+                // there is nothing to discount, so in that case both the amount and the rate are
+                // reset to zero. The totals are recomputed either way.
                 if (ALTTUTAR != 0)
                 {
                     txtGenelIndirimOrani.EditValue = G_INDTUTAR / ALTTUTAR * 100;
-                    Fatura_alttoplam();
-                }
+                }
+                else
+                {
+                    txtGenelIndirimTutari.EditValue = 0m;
+                    txtGenelIndirimOrani.EditValue = 0m;
+                }
+                Fatura_alttoplam();
             }
             catch (System.Exception ex)
             {
@@ -482,13 +488,19 @@
             {
                 decimal G_INDORAN = Conversions.ToDecimal(txtGenelIndirimOrani.Text.Trim().Length == 0 ? 0 : txtGenelIndirimOrani.EditValue);
                 decimal ALTTUTAR = Conversions.ToDecimal(txtFatFisMALTOP.EditValue) - Conversions.ToDecimal(txtFatFisKALINDYTOP.EditValue);
-                // The zero-base check keeps both discount fields consistent: neither is changed
-                // when there is nothing to discount.
+                // The zero-base branch keeps both discount fields consistent: when there is
+                // nothing to discount, the rate and the amount are both reset to zero. The totals
+                // are recomputed either way.
                 if (ALTTUTAR != 0)
                 {
                     txtGenelIndirimTutari.EditValue = ALTTUTAR * G_INDORAN / 100;
-                    Fatura_alttoplam();
-                }
+                }
+                else
+                {
+                    txtGenelIndirimTutari.EditValue = 0m;
+                    txtGenelIndirimOrani.EditValue = 0m;
+                }
+                Fatura_alttoplam();
             }
             catch (System.Exception ex)
             {
